When a list names several scanner profiles that do not exist, Build stops at the first one. The person fixing the list learns about one gap per run, and profiles copied before the failure stay behind in the SP folder. A profile whose scanner capabilities file is absent is packaged without a word.

Build should name every missing profile in one message and copy nothing when any is missing. The text for a single missing profile stays as it is. Callers also need a way to list missing profiles and missing capabilities files without building. A missing capabilities file must still not fail a build.

Build handles the list in one loop that both searches and copies. For each name it looks under the offline folder, then under the database folder, and throws a NoMoreException if neither has the file. If the file is there, the same pass creates the SP directory and copies the profile before moving on to the next name. Searching and copying are interleaved, and both halves of the Build problem come from that.

Take the names Front, Back and Side, where only Front exists. Under the present lines the first pass copies Front to SP\Front.ScannerProfile. The second pass throws "Scanner profile not found: Back". Side is never looked at, so its absence only shows up once Back is fixed and the build is started again. The copy of Front stays in the target folder although the build has failed.

The second gap is in CopyProfile. It reads the ScannerName value from the profile, and unless that is empty or FolderScan it looks for a ScannerCapabilities file of that name beside the profile. If the file is not there, nothing happens, and the comment above the method says so. Skipping may be right for a build, because some scanners may well have no such file. Still, nobody gets a hint that the package lacks it.

I want the search to finish before the first copy begins. Build then runs one loop that finds a source file for each name and collects the names that have none, and it throws if that collection is not empty. Only after that does the existing loop copy, using the paths already found. With Front, Back and Side the result is "Scanner profiles not found: Back, Side", and neither the directory nor the copy of Front is made by this call.

A smaller alternative would be to keep one loop, remember the missing names and throw at the end. That would fix the message but would copy even more files before failing, so the leftovers would get worse. Deleting the SP folder on failure is no better: it may hold files from an earlier run that this call has no business removing. Looking first needs no cleanup at all.

Someone may match on the single-name text, or simply be used to it, so it stays exactly the same. One missing name gives "Scanner profile not found: Back", as today. The plural wording appears only when at least two different names are missing. The exception type stays NoMoreException, so whatever handles it should probably need no change. A name listed twice and missing is reported once, which also keeps the singular text correct for a list such as Back, Back.

For the question without a build I add a public method, CheckProfiles, which takes the database folder and the offline folder in the same order as Build does. It returns an array of texts in list order, empty when everything is there. It copies nothing and creates no directory, so it can be asked at any time, for instance while someone is still editing the list. Following Build's parameter order matters because both arguments are strings and a swap would compile quietly, merely reversing which folder wins.

A finding is either a missing profile or a missing capabilities file. If Front exists, its ScannerName is ModelA and there is no ModelA.ScannerCapabilities next to it, the finding reads "Scanner capabilities not found: ModelA.ScannerCapabilities for Front". Build with the same folders still succeeds and still leaves that file out. I considered making Build throw here too, but that would break packages that build today, and nothing in these lines says the file is mandatory.

The check is only worth something if it agrees with Build, so both have to use the same rules. The two-folder search moves into one private helper that returns the path or null, keeping the offline folder first and both subfolder strings as they are written now. The database path is still only put together when the offline file is absent. The rule for the capabilities name moves into a second helper, which returns null for an empty ScannerName or for FolderScan in any casing.

That second helper returns the bare name, not a full path. CopyProfile needs the name twice, once beside the source and once beside the destination, and combines it with each directory just as it does now. Had I returned the full source path and taken its file name for the destination, a ScannerName containing a separator would land somewhere else than today. Passing the name around avoids that change altogether.

The order of failures shifts slightly in one other case. If copying the first profile fails and a later profile is missing, today the copy error surfaces first; afterwards the missing profile is reported instead. That follows directly from searching first and seems the better outcome. A file that disappears between the search and its copy would now fail inside the copy call, but today's code has the same window, only shorter.

CheckProfiles reads the profile XML through the same Utilities call that CopyProfile uses. How that call treats a damaged file still has to be checked; if it throws, the check throws as well, which is what a build would do at that profile. I see no reason to swallow it. The check also looks at the list as it stands, whether or not a product is going to be given to Build, and the header comment already says that Build copies nothing in that case.

Nothing stored changes. Build still records each name with its extension in list order, and the findings are not written anywhere. Three comments need care, though. The one on ProfileNames says that Build appends the extension to find the files, and the lookup does that from now on. The header should mention the search-first order and the new check, and the CopyProfile comment should say where a skipped capabilities file can be seen.

Tests should pin down four things. With two of three names missing, the message holds both names and the SP folder is not created. With one missing, the text equals today's. A profile present in both folders is taken from the offline one. For the check, a complete list gives an empty array, a FolderScan profile gives no finding, and a profile with an absent capabilities file gives exactly one, while CopyProfile on that same profile still finishes normally.

@@ -4,9 +4,12 @@
  * record in the version-1000 layout. Serialize writes the short version-0 layout, which holds the
  * names only. Deserialize reads either that layout or the one Build writes. Build refuses to run
  * while a process with the name checked in Build is running, and it copies nothing when a product
- * is given.
+ * is given. It finds every listed profile before it copies the first one, so a list with missing
+ * profiles copies nothing either. CheckProfiles lists missing profiles and missing capabilities
+ * files without building.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CI_Build.Common;
@@ -68,8 +71,8 @@
 		#region Members
 
 		/// <summary>
-		/// These are bare names without extension; Build appends ".ScannerProfile" to find and name
-		/// the files.
+		/// These are bare names without extension; ".ScannerProfile" is appended when the files are
+		/// looked up by Build or CheckProfiles, and when Build names its copies.
 		/// </summary>
 		public string[] ProfileNames = new string[0];
 
@@ -126,6 +129,78 @@
 
 		#endregion
 
+		#region Profile Check
+
+		/// <summary>
+		/// Lists what a build from these folders would lack, in the order of ProfileNames. An empty
+		/// array means that nothing is missing. A missing profile makes Build throw, while a missing
+		/// capabilities file is only left out of the SP folder. The same finding is listed once, and
+		/// nothing is copied.
+		/// </summary>
+		public string[] CheckProfiles (string expressDb, string offlineFolder)
+		{
+			var findings = new List<string> ();
+			foreach (var name in ProfileNames) {
+				var finding = CheckProfile (name, expressDb, offlineFolder);
+				if (null != finding && !findings.Contains (finding)) {
+					findings.Add (finding);
+				}
+			}
+			return findings.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns the finding for one profile, or null when the profile is complete.
+		/// </summary>
+		private static string CheckProfile (string name, string expressDb, string offlineFolder)
+		{
+			var profileFileName = FindProfile (name, expressDb, offlineFolder);
+			if (null == profileFileName) {
+				return "Scanner profile not found: " + name;
+			}
+
+			var capabilitiesName = CapabilitiesName (profileFileName);
+			if (null == capabilitiesName) return null;
+			if (File.Exists (Path.Combine (Path.GetDirectoryName (profileFileName), capabilitiesName))) {
+				return null;
+			}
+			return "Scanner capabilities not found: " + capabilitiesName + " for " + name;
+		}
+
+		/// <summary>
+		/// The offline folder is searched first and the database folder second. The result is null
+		/// when the profile is missing from both.
+		/// </summary>
+		private static string FindProfile (string name, string expressDb, string offlineFolder)
+		{
+			var profileFileName = Path.Combine (offlineFolder, "Scanners\\Profiles");
+			profileFileName = Path.Combine (profileFileName, name + ".ScannerProfile");
+			if (File.Exists (profileFileName)) {
+				return profileFileName;
+			}
+
+			profileFileName = Path.Combine (expressDb, "Scanners/Profiles");
+			profileFileName = Path.Combine (profileFileName, name + ".ScannerProfile");
+			return File.Exists (profileFileName) ? profileFileName : null;
+		}
+
+		/// <summary>
+		/// Returns the name of the capabilities file that belongs beside the profile, or null when
+		/// the profile's ScannerName is empty or "FolderScan" (case ignored).
+		/// </summary>
+		private static string CapabilitiesName (string profileFileName)
+		{
+			var scannerType = Utilities.XmlGetNodeValue (profileFileName,
+				"/SerializedRoot/ScanSettings/Members/ScannerName", "");
+			if (string.IsNullOrEmpty (scannerType)
+				|| 0 == string.Compare (scannerType, "FolderScan", StringComparison.CurrentCultureIgnoreCase)) {
+				return null;
+			}
+			return scannerType + ".ScannerCapabilities";
+		}
+
+		#endregion
+
 		#region Actions
 
 		public ProductInfo ProductInfo (string productName) { return null; }
@@ -145,19 +220,24 @@
 			if (0 == copyProfiles.Length) return 0;
 
 			var profileNames = new string[copyProfiles.Length];
+			// Every source file is found before the first copy, so a list with gaps copies nothing
+			// and the message names each missing profile once.
+			var sourceFileNames = new string[copyProfiles.Length];
+			var missing = new List<string> ();
+			for (var index = 0; index < copyProfiles.Length; ++index) {
+				sourceFileNames[index] = FindProfile (copyProfiles[index], expressDb, offlineFolder);
+				if (null == sourceFileNames[index] && !missing.Contains (copyProfiles[index])) {
+					missing.Add (copyProfiles[index]);
+				}
+			}
+			if (0 < missing.Count) {
+				throw new NoMoreException (
+					(1 == missing.Count ? "Scanner profile not found: " : "Scanner profiles not found: ")
+					+ string.Join (", ", missing.ToArray ()));
+			}
+
 			for (var index = 0; index < copyProfiles.Length; ++index) {
 				var name = copyProfiles[index];
-				// The offline folder is searched first and the database folder second; a profile
-				// missing from both throws.
-				var profileFileName = Path.Combine (offlineFolder, "Scanners\\Profiles");
-				profileFileName = Path.Combine (profileFileName, name + ".ScannerProfile");
-				if (!File.Exists (profileFileName)) {
-					profileFileName = Path.Combine (expressDb, "Scanners/Profiles");
-					profileFileName = Path.Combine (profileFileName, name + ".ScannerProfile");
-					if (!File.Exists (profileFileName)) {
-						throw new NoMoreException ("Scanner profile not found: " + name);
-					}
-				}
 
 				// Every profile lands in folder\SP\<name>.ScannerProfile, and the SP directory is
 				// created first.
@@ -165,7 +245,7 @@
 				profileDestinationFileName = Path.Combine (profileDestinationFileName, name + ".ScannerProfile");
 				Utilities.CreateDirectory (Path.GetDirectoryName (profileDestinationFileName));
 
-				CopyProfile (profileFileName, profileDestinationFileName);
+				CopyProfile (sourceFileNames[index], profileDestinationFileName);
 
 				profileNames[index] = name + ".ScannerProfile";
 			}
@@ -191,17 +271,16 @@
 		/// The profile is copied first. Its ScannerName node is then read from the source XML. If
 		/// that value is non-empty and not "FolderScan" (case ignored), the sibling
 		/// &lt;ScannerName&gt;.ScannerCapabilities file is copied when it exists, and a missing one
-		/// is skipped silently.
+		/// is skipped silently; CheckProfiles reports it.
 		/// </summary>
 		public static void CopyProfile(string profileFileName, string profileDestinationFileName)
 		{
 			Utilities.CopyFile (profileFileName, profileDestinationFileName, Utilities.CopyMode.Overwrite, true);
 
-			var scannerType = Utilities.XmlGetNodeValue (profileFileName,
-				"/SerializedRoot/ScanSettings/Members/ScannerName", "");
-			if (false == string.IsNullOrEmpty (scannerType) && 0 != string.Compare (scannerType, "FolderScan",	StringComparison.CurrentCultureIgnoreCase)) {
-				var scannerCapabilitiesFileName = Path.Combine (Path.GetDirectoryName (profileFileName), scannerType + ".ScannerCapabilities");
-				var scannerCapabilitiesDestinationFileName = Path.Combine (Path.GetDirectoryName (profileDestinationFileName), scannerType + ".ScannerCapabilities");
+			var capabilitiesName = CapabilitiesName (profileFileName);
+			if (null != capabilitiesName) {
+				var scannerCapabilitiesFileName = Path.Combine (Path.GetDirectoryName (profileFileName), capabilitiesName);
+				var scannerCapabilitiesDestinationFileName = Path.Combine (Path.GetDirectoryName (profileDestinationFileName), capabilitiesName);
 				if (File.Exists (scannerCapabilitiesFileName)) {
 					Utilities.CopyFile (scannerCapabilitiesFileName, scannerCapabilitiesDestinationFileName,
 						Utilities.CopyMode.Overwrite, true);
